Getting Hierophant Green a second time, for example when another effect hands the card out directly, gives the player a second effect. Both effects then create strings, and removing the card later leaves one of them running. Each player should have at most one effect, and removing the card should always clear it, even when the card is removed and given back in the same frame.

Right now `OnAddCard` calls `AddComponent<HierophantGreenEffect>()` every time it runs. The comment above `SetupCard` says the card adds at most one effect because only one copy can be held. But `cardInfo.allowMultiple = false` only keeps the card out of the draw. It does not stop `OnAddCard` from running again when the card is handed out some other way. Say a player already has the effect and `OnAddCard` fires once more. That player now has two components. Each one probably pairs shot endpoints and makes its own strings, so the three-string limit in the stats no longer holds. Later, `OnRemoveCard` fetches a single component with `GetComponent` and destroys it. One effect keeps running on a player who no longer has the card.

The obvious fix is to add the component only when `GetComponent<HierophantGreenEffect>()` finds none. On its own that creates a new hole. `Destroy` in `OnRemoveCard` is deferred until the end of the frame. Until then the component still exists, and Unity's boolean check still treats it as alive. If the card is removed and added again within the same frame, which is likely when a card-management layer rebuilds a player's hand, the guard would see the dying component and skip the add. The player would end up holding the card with no effect at all. So removal switches to `DestroyImmediate`. The component is then gone before any later `OnAddCard` checks for it. Its cleanup of the pending marker and strings probably lives in its destroy callback, which runs at once with `DestroyImmediate`, so the existing comment about cleanup stays true. Calling it on a component at runtime is allowed. `CustomCard` is a MonoBehaviour, so the call needs no qualifier, the same way `Destroy` is called now.

There are three cases to check. First, with no effect present, add then remove should leave exactly zero components, the same as today. Second, add, add, remove should leave zero components today it leaves one. A test should also cover remove followed by add in the same frame and assert exactly one live component afterwards. The stats and theme are untouched, and so is the builder call that registers the card. The summary comment above `SetupCard` describes the old reasoning, so it needs rewriting to say where the guarantee actually comes from.

@@ -11,18 +11,25 @@
     public class HierophantGreen : CustomCard
     {
         /// <summary>
-        /// Only one copy can be held, so this card adds at most one effect component per player.
+        /// allowMultiple only keeps the card out of draws; OnAddCard itself makes sure a player
+        /// never carries more than one effect component.
         /// </summary>
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) { cardInfo.allowMultiple = false; cardInfo.colorTheme = CardThemeColor.CardThemeColorType.PoisonGreen; }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            player.gameObject.AddComponent<HierophantGreenEffect>();
+            // The card can reach OnAddCard again without being drawn; never stack a second effect.
+            if (!player.gameObject.GetComponent<HierophantGreenEffect>())
+            {
+                player.gameObject.AddComponent<HierophantGreenEffect>();
+            }
         }
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // Destroying the effect also removes its pending marker and every string it created.
+            // DestroyImmediate so that re-adding the card in the same frame does not find a
+            // component that is only waiting to be destroyed and skip creating a new one.
             HierophantGreenEffect effect = player.gameObject.GetComponent<HierophantGreenEffect>();
-            if (effect) Destroy(effect);
+            if (effect) DestroyImmediate(effect);
         }
         protected override string GetTitle() => "Hierophant Green";
         protected override string GetDescription() => "Shoot walls to create emerald strings between them. Enemies that touch the string get stuck for 3 seconds!";
